FindXmlElement flattens a node into a DataTable row, with attributes under "@name" and text, CDATA and comments under "#text", "#cdata-section" and "#comment". Nothing in XmlClass can go the other way: a row cannot be written into a message, and the Hashtable form of CreateXmlElement treats every key as a child element name, so attributes cannot be set.

Let XmlClass write one row, or a whole table, as child elements using those same names, leaving out DBNull cells. Hashtable keys should follow the same naming. Ordinary keys and everything FindXmlElement returns must stay as they are.

The reading half of this class has a small naming convention that the writing half ignores. FindXmlElement puts each attribute into a column whose name is "@" plus the attribute name, and each child into a column with the node's own name, so a bare text child lands under "#text". The Hashtable form of CreateXmlElement passes every key straight on as the name of a child element. It has no notion of an attribute, and no method takes a row at all.

The need follows from that mismatch. Code that reads a reply, adjusts a value and wants to send the element on has to walk the columns itself, strip the "@", and reach for the XML library directly. Putting the row into a Hashtable does not help: a key such as "@a" goes on as an element name, and since "@" is not legal there, the call probably ends in an exception from the XML library.

I want the convention understood in one place and used by everything that writes from named values. A private helper, AppendXmlValue, takes an element, a name and a value. A name starting with "@" sets an attribute on that element; "#text", "#cdata-section" and "#comment" append a node of that kind; anything else goes through the existing string form of CreateXmlElement. The Hashtable loop calls the helper, and so does a new method that writes a DataRow.

The string form itself stays out of this. Other code in the program calls it all the time with fixed names, and at least one place loops over dictionary entries and calls it with each key. It also returns the element it creates, and an attribute has no such element to return. Teaching it about "@" would leave it with an awkward result, so the convention applies only where a whole set of named values is written.

For the row I choose a new name, CreateXmlElementFromRow, over a further CreateXmlElement overload. An overload taking a parent, a name and a DataRow would sit beside the one taking a parent, a name and a string, and a call passing a literal null as the third argument would become ambiguous. A distinct name avoids that risk entirely. CreateXmlElementFromTable then repeats the row method for each row, which matches the shape that FindXmlElement returns.

DBNull needs a decision. Columns are added as rows need them, so a row can hold DBNull simply because its source node never had that attribute or child. Writing such a cell as an empty element would invent content, so the row method skips it. An empty string is different: it means the node was there and had no text, so it is written as an empty child or an empty attribute. The Hashtable form keeps calling ToString on every value, so a null value there still fails as it does now.

Take a document with two nodes matched by "//i": the first is <i a="1"><x>5</x></i>, the second is <i><x></x></i>. The table has the columns "@a" and "x". The first row holds "1" and "5"; the second holds DBNull and an empty string. Today there is no call that turns either row back into XML. With the table method and the element name "i", the first row becomes an i element with attribute a set to 1 and a child x containing 5, and the second becomes an i element with no attribute and an empty x.

For the Hashtable form, consider the entries "@a" = "1" and "x" = "5" against some parent. Under the present loop both keys are used as child names, and "@a" is not usable as one. Under the new loop, a is set to 1 on the parent itself and x is added as a child with the text 5. With only "x" = "5" the loop reaches the same string form with the same arguments as before, so ordinary keys give the same result. Hashtable order is still arbitrary, which matters for children but not for attributes.

The names beginning with "#" deserve the same care, because a row from the reader can contain them and they cannot be element names either. If the row method handled only "@", then <i>abc</i> would read as "#text" = "abc" and could not be written again. Mapping each of the three names to its own node type also means that a CDATA child comes back as CDATA and not as plain text. Other odd names fall through to the string form, so the helper does not quietly swallow a mistyped key.

The round trip is not complete, and I would say so in a comment. A child's column holds its whole InnerText, so <x><y>5</y></x> reads as x = "5" and is written as x containing 5, without the y. A repeated child name keeps only the last value, so it is written once. Both losses happen while reading, and changing what FindXmlElement puts in its rows would alter results that existing callers rely on.

Inside FindXmlElement I only replace the literal "@" with a shared constant, so that reader and writer cannot drift apart, and build the column name once per attribute. The column names and values stay the same. Several comments need to follow: the class summary says the Hashtable form adds one child per entry, which stops being true, and the remark about "#text" should mention the two sibling names and where they are used.

A test should read the two-node example, write the table under a fresh root, read it again and compare columns and cells, including the DBNull. It should also check that an empty string survives as an empty child, that text, CDATA and comment children come back as their own kinds, and that a Hashtable mixing "@a" and "x" sets the attribute on the parent. A Hashtable with plain keys only should still give one child per key.

@@ -1,9 +1,12 @@
 /*
  * Builds and reads XML message text. CreateXmlDocument starts a new document with a UTF-8
  * declaration and returns its root element. Callers add children with CreateXmlElement, which
- * reaches the document through the parent's OwnerDocument, and the Hashtable overload adds one
- * child per entry. FindXmlElement parses a string and flattens each node matched by an XPath into
- * one DataTable row.
+ * reaches the document through the parent's OwnerDocument. FindXmlElement parses a string and
+ * flattens each node matched by an XPath into one DataTable row. CreateXmlElementFromRow and
+ * CreateXmlElementFromTable write such rows back as child elements. They share the column naming
+ * of FindXmlElement with the Hashtable overload of CreateXmlElement: "@name" is an attribute,
+ * "#text", "#cdata-section" and "#comment" are nodes of that kind, and any other name is a child
+ * element.
  */
 using System;
 using System.Xml;
@@ -19,6 +22,11 @@
     //程序用于创建东软报文标准
     public class XmlClass //接口Root
     {
+        //属性列名前缀
+        // Marks a column or Hashtable key that stands for an attribute. "@" is not legal in an XML
+        // name, so it cannot be mistaken for part of an element name.
+        private const string AttributePrefix = "@";
+
         //创建xml-返回给DownLoad下载类
         public static XmlElement CreateXmlDocument(string strXmlElement, string strXmlValue = "")
         {
@@ -61,10 +69,60 @@
         public static void CreateXmlElement(XmlElement xmlParent, Hashtable hs)
         {
             // Hashtable enumeration does not follow insertion order, so children may appear in any
-            // order; every value must be non-null, since ToString is called on it.
+            // order; every value must be non-null, since ToString is called on it. Keys are named
+            // like the columns of FindXmlElement, so "@a" sets attribute a on xmlParent itself.
             foreach (DictionaryEntry hd in hs)
             {
-                CreateXmlElement(xmlParent, hd.Key.ToString(), hd.Value.ToString());
+                AppendXmlValue(xmlParent, hd.Key.ToString(), hd.Value.ToString());
+            }
+        }
+        //创建子节点-传入DataRow
+        public static XmlElement CreateXmlElementFromRow(XmlElement xmlParent, string strXmlElement, DataRow dr)
+        {
+            // Only what the row holds can be written: FindXmlElement keeps the InnerText of each
+            // child, so elements nested deeper than that are not rebuilt.
+            XmlElement xmlEle = CreateXmlElement(xmlParent, strXmlElement);
+            foreach (DataColumn dc in dr.Table.Columns)
+            {
+                // DBNull means the source node had no such attribute or child; an empty string
+                // means it was there without text, and is written.
+                if (!dr.IsNull(dc))
+                {
+                    AppendXmlValue(xmlEle, dc.ColumnName, dr[dc].ToString());
+                }
+            }
+            return xmlEle;
+        }
+        //创建子节点-传入DataTable，每行创建一个子节点
+        public static void CreateXmlElementFromTable(XmlElement xmlParent, string strXmlElement, DataTable dt)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                CreateXmlElementFromRow(xmlParent, strXmlElement, dr);
+            }
+        }
+        //按FindXmlElement的列名规则，将值写入节点
+        private static void AppendXmlValue(XmlElement xmlEle, string strName, string strValue)
+        {
+            if (strName.StartsWith(AttributePrefix, StringComparison.Ordinal))
+            {
+                xmlEle.SetAttribute(strName.Substring(AttributePrefix.Length), strValue);
+                return;
+            }
+            switch (strName)
+            {
+                case "#text":
+                    xmlEle.AppendChild(xmlEle.OwnerDocument.CreateTextNode(strValue));
+                    break;
+                case "#cdata-section":
+                    xmlEle.AppendChild(xmlEle.OwnerDocument.CreateCDataSection(strValue));
+                    break;
+                case "#comment":
+                    xmlEle.AppendChild(xmlEle.OwnerDocument.CreateComment(strValue));
+                    break;
+                default:
+                    CreateXmlElement(xmlEle, strName, strValue);
+                    break;
             }
         }
 
@@ -73,7 +131,7 @@
         /// </summary>
         /// <param name="xmlStr">xml字符串</param>
         /// <param name="XmlElement">用//来代表全部节点</param>
-        /// <returns>返回DataTable</returns>
+        /// <returns>返回DataTable，可用CreateXmlElementFromTable写回xml</returns>
         public static DataTable FindXmlElement(string xmlStr, string XmlElement)
         {
             XmlDocument doc = new XmlDocument();
@@ -100,8 +158,9 @@
                             // Attributes become columns prefixed with "@" so they cannot clash
                             // with a child of the same name. Columns are added as rows need them,
                             // so earlier rows hold DBNull in columns created later.
-                            if (!dt.Columns.Contains("@" + xmlElement1.Attributes[j].Name)) dt.Columns.Add("@" + xmlElement1.Attributes[j].Name);
-                            dr["@" + xmlElement1.Attributes[j].Name] = xmlElement1.Attributes[j].Value;
+                            string strColumn = AttributePrefix + xmlElement1.Attributes[j].Name;
+                            if (!dt.Columns.Contains(strColumn)) dt.Columns.Add(strColumn);
+                            dr[strColumn] = xmlElement1.Attributes[j].Value;
                         }
 
                         //获得根节点的子节点集合
@@ -111,8 +170,10 @@
                             if (xmlNode1 != null)
                             {
                                 // Each child becomes a string column holding its whole InnerText.
-                                // A repeated child name overwrites the earlier value in the row,
-                                // and a bare text child appears under "#text".
+                                // A repeated child name overwrites the earlier value in the row.
+                                // Bare text, CDATA and comment children appear under "#text",
+                                // "#cdata-section" and "#comment"; AppendXmlValue turns these
+                                // names back into the same kind of node.
                                 if (!dt.Columns.Contains(xmlNode1.Name)) dt.Columns.Add(xmlNode1.Name);
                                 dr[xmlNode1.Name] = xmlNode1.InnerText;//注意了，此属性值替代了该节点下所有文本
                             }
